The exchange animation can come back after it has been told to stop. If Finish is called while a frame is still on its way to the screen, that late frame makes the picture box visible again, and it stays there, frozen on one image, although the exchange is over. Once Finish has hidden the box, it must stay hidden until the next Start, so that users are not misled.

Finish closes the gate with animateMutex.Reset() and then hides the box through FormStack.Invoke. The existing comment admits that the thread only stops at its next WaitOne, so a thread that has already passed the gate still delivers one more frame. That frame is not harmless: its first statement is a check that sets pictureBox.Visible to true whenever the box is hidden. If the frame runs after the hide, it undoes it, and since the thread then blocks at the gate, nothing hides the box again.

Take animateState at 2, with a frame handed to FormStack.Invoke just before Finish is called, and the hide running first. Under the present lines the late frame finds Visible false, sets it to true, puts upd3Image in the box and moves the state to 3. The box remains on screen with a still picture. Under the new lines the same frame finds the gate closed and returns: Visible stays false, the state stays 2, and the next Start resumes with upd3Image. So a late frame also no longer uses up a step that nobody should see.

The decision has to be made where the frame is drawn, not in the loop, because any check before FormStack.Invoke leaves the same window open. I assume that FormStack.Invoke runs its delegates one at a time on the UI thread, which is probably its whole purpose. Then the order in Finish is sufficient: the gate closes before the hide is requested, so a frame that runs after the hide must see it closed, and a frame that saw it open is hidden afterwards. Dropping the line that shows the box would also stop the reappearance, but the frame would still change the image and the state, and the box would lose its way of becoming visible again if something else hid it while the exchange runs.

I test the gate itself with WaitOne(0, false) instead of adding a separate flag. It returns at once, and on a ManualResetEvent it does not consume the signal, so the loop is unaffected. A second flag would have to be kept in step with the gate. The frame also takes the box into a local variable and returns if it is null, because the late frame has the same trouble when the field has been cleared in the meantime: today pictureBox.Visible would throw there. An open gate says nothing about that case, so the null test is needed beside it.

If Start follows Finish quickly, a leftover frame may find the gate open again and draw, which is correct because the animation is wanted. A test should queue a frame, call Finish so that the hide runs first, let the frame run, and then check that Visible is false and the image unchanged. A second one should check that an ordinary frame with the gate open still shows the box and cycles through the four images. The comments in Finish need to say that the order of closing and hiding matters.

@@ -65,8 +65,11 @@
             if (pictureBox == null)
                 return;
             // The thread stops at its next WaitOne, so a frame already being drawn or the current
-            // 200 ms sleep still completes first.
+            // 200 ms sleep still completes first. A frame that has passed WaitOne but is not drawn
+            // yet checks the gate again and is skipped.
             animateMutex.Reset();
+            // Hide only after the gate is closed: a frame that runs after this call then finds the
+            // gate closed and cannot show the box again.
             FormStack.Invoke(() =>
             {
                 pictureBox.Visible = false;
@@ -102,7 +105,13 @@
                 {
                     FormStack.Invoke(() =>
                     {
-                        if (!pictureBox.Visible) pictureBox.Visible = true;
+                        // The animation may have been stopped between the loop's WaitOne and this
+                        // call. Such a late frame must neither show the box again nor advance the
+                        // state. WaitOne(0, false) only tests the gate, it does not block.
+                        PictureBox box = pictureBox;
+                        if (box == null || !animateMutex.WaitOne(0, false))
+                            return;
+                        if (!box.Visible) box.Visible = true;
                         // Example: state 2 shows the third image and moves to 3, and state 3 shows
                         // the fourth image and wraps to 0. A full cycle is four ticks of about 200
                         // ms, roughly 800 ms.
@@ -110,22 +119,22 @@
                         {
                             case 0:
                                 animateState = 1;
-                                pictureBox.Image = upd1Image;
+                                box.Image = upd1Image;
                                 break;
                             case 1:
                                 animateState = 2;
-                                pictureBox.Image = upd2Image;
+                                box.Image = upd2Image;
                                 break;
                             case 2:
                                 animateState = 3;
-                                pictureBox.Image = upd3Image;
+                                box.Image = upd3Image;
                                 break;
                             case 3:
                                 animateState = 0;
-                                pictureBox.Image = upd4Image;
+                                box.Image = upd4Image;
                                 break;
                         }
-                        pictureBox.Invalidate();
+                        box.Invalidate();
                         Application.DoEvents();
                     });
                     Thread.Sleep(200);
